After an import run the only feedback is a passing status text, and its figures mislead. The imported count restarts with every batch save, so it reads zero right after a full batch, while the rejected count carries on from one RTF file to the next. For each RTF in the grid I want to see, once it is finished, how many rows were imported, how many were rejected, how many non-blank lines had the wrong number of fields, and which lines were rejected and why (the first twenty are enough). Status texts should show the current file's totals. A repeated run starts with empty results.

The import walks through the config rows and reads each converted file line by line. What the operator learns from it is a status text made of two numbers: b_sz and ERRRowsNum. Neither number means what a reader would take it to mean, and nothing remains next to the file in the grid once the next status text replaces the current one. In a migration of registry books, knowing which book came over whole and which did not is the question that matters most afterwards.

The first number is a batch counter. The comment at the start of the read loop says that it counts rows since the last save, and the batch branch sets it to zero immediately before composing the status text. So the message written after a full batch always says zero imported. Take a file with 2350 good lines and 3 bad ones. The present lines announce 0 after the first thousand, 0 after the second, and 350 at the end. None of these is the number of rows taken from the file.

The second number has the opposite fault. ERRRowsNum is raised for each rejected line, but where b_sz is reset for a new file ERRRowsNum is left alone. If the first file has 3 rejected lines and the second has 2, the closing text for the second file says 5. Pressing start again in the same control continues from there. The operator cannot tell which book the failures belong to.

There is also a loss that is not counted at all. IsSorHasznosAdat returns false for any line that does not split into exactly 18 fields. For blank lines that is right, and for headings it is harmless, but a data line that lost or gained a tab disappears the same way. I do not want to call such lines errors, because headings would then inflate the error figure. I do want them visible as a separate count, so a surprising value prompts a look at the file.

The natural home for the results is the config table itself. It already has one row per file and is bound to the grid, so four additional columns put the outcome beside the path, book name and year. A message box per file would interrupt a run over many files, and a longer status text would still be overwritten by the next one. The grid setup takes three lists matched by position, so all three have to grow by the same four entries in the same order.

I leave b_sz as it is, because the threshold for saving depends on it restarting. Reusing it as a total would mean reworking the batch condition for no gain. A separate fajlAtvettNum is raised right after the row is added to TabEiktat_iratok, so it counts rows really put into the table. With the 2350-line example the status texts become 1000, 2000 and 2350, and the grid shows 2350 imported and 3 rejected.

ERRRowsNum keeps its name and its role, but becomes a figure for the current file, reset together with the new counters before the first line is read. In the two-file example the second file then shows 2 instead of 5. The wording of the status texts stays the same; only the numbers placed into them differ. That is a noticeable difference, but it is the one being asked for.

A count of rejected lines alone still leaves the operator searching. I therefore keep the number of each rejected line and the field that failed. chkAndSetAlapKriteriumok has four rejection points, two for the main number and two for the sub number, and each only raises the counter today. They all go through one small method that raises the counter and notes the line with "főszám" or "alszám". A line 12 whose field 1 is "12a" and a line 57 whose field 2 is "0" give "12 (főszám), 57 (alszám)", where the present code yields only an increase of two.

The line number has to count every line read, including blank and skipped ones, otherwise it would not match what an editor shows. So it is raised as the first statement of the loop body, before any check. The stream most likely reads a plain-text copy of the RTF, and that copy is what the numbers refer to; that it stays on disk after the run still has to be confirmed, since it is what makes the numbers useful.

A badly damaged file could reject thousands of lines, and a grid cell holding all of them would be unreadable. The list stops after 20 entries and gets a closing ", ..." exactly once, at the 21st rejection. The counter keeps rising, so the total stays correct even when the list is cut. With exactly 20 rejections there is no ellipsis, which is the boundary most easily got wrong.

Writing the results only after the last save of a file gives the columns a clear meaning: filled means finished, empty means not reached. To keep that true on a second run, the columns of all rows are emptied before the first file starts. Otherwise the later files would go on showing the figures of the previous run while the first one is still being read. For the same reason I do not fill the row at each batch; the status text already covers progress.

Setting values in a config row while the loop enumerates TabConfig.Rows is safe, because no row is inserted or removed. Rows created with only the first values get DBNull in the remaining columns, so a freshly chosen folder shows empty result cells with no special handling. FmSysAdatImport creates the control through its parameterless constructor, and nothing about that needs to differ.

I considered collecting the rejections in a second table with its own grid. That would suit correcting the lines inside the program, but it needs new controls and a way to tie a rejection to its file. For the purpose here, finding the lines in the source, a short text in the file's own row is enough.

A check should run two files in one go: one with more than 1000 valid lines and a few rejected ones, and a second with a different number of rejections. It should pin that the batch status shows 1000, that the second file's rejected count does not include the first's, and that a blank line raises neither count while a 17-field line raises only the field-count figure. Files with 20 and 21 rejected lines settle the list limit, and a second run confirms that the old figures are gone before the first file is read.

@@ -47,9 +47,31 @@
         string[] SOR_VALUES;
         object tmpObject;
         /// <summary>
-        /// Counts lines rejected by chkAndSetAlapKriteriumok and is shown in the status messages.
+        /// Counts the lines of the current file rejected by chkAndSetAlapKriteriumok; shown in the
+        /// status messages and in the grid.
         /// </summary>
         int ERRRowsNum;
+        /// <summary>
+        /// Rows of the current file added to iratok; unlike b_sz it does not restart at the batch
+        /// saves.
+        /// </summary>
+        int fajlAtvettNum;
+        /// <summary>
+        /// Non-blank lines of the current file skipped because they do not have 18 fields.
+        /// </summary>
+        int fajlElteroSorNum;
+        /// <summary>
+        /// Number of the current line in the text file, starting at 1 and counting every line.
+        /// </summary>
+        int fajlSorNum;
+        /// <summary>
+        /// Rejected lines of the current file with the reason, e.g. "12 (főszám), 57 (alszám)".
+        /// </summary>
+        StringBuilder fajlHibasSorok = new StringBuilder();
+        /// <summary>
+        /// At most this many rejected lines are listed per file, so the grid cell stays readable.
+        /// </summary>
+        const int MAX_HIBAS_SOR = 20;
 
         public ctrInterfaceWinIktatRtfMigrator18()
         {
@@ -150,6 +172,11 @@
             TabConfig.Columns.Add("rtf", Type.GetType("System.String"));
             TabConfig.Columns.Add("ikt_konyv", Type.GetType("System.String"));
             TabConfig.Columns.Add("ikt_ev", Type.GetType("System.Int32"));
+            // Result columns: empty until the import of the file is finished.
+            TabConfig.Columns.Add("atvett", Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("nem_atvett", Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("eltero_sor", Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("hibas_sorok", Type.GetType("System.String"));
             TabConfig.AcceptChanges();
 
             ViewConfig = new DataView(TabConfig);
@@ -160,9 +187,9 @@
 
             // The three lists line up by position: column name, caption, width.
             C.ultraGridShowHiddenColAndSetCaptionsAndsetSorrendAndSetSzelessegek(gridMain
-                , new ArrayList() { "ssz", "rtf", "ikt_konyv", "ikt_ev" }
-              , new ArrayList() { "ssz", "rtf", "Ikt. könyv neve", "Iktatás éve" }
-              , new ArrayList() { 40,   500,      200,              50});
+                , new ArrayList() { "ssz", "rtf", "ikt_konyv", "ikt_ev", "atvett", "nem_atvett", "eltero_sor", "hibas_sorok" }
+              , new ArrayList() { "ssz", "rtf", "Ikt. könyv neve", "Iktatás éve", "Átvett", "Nem átvett", "Eltérő mezőszámú", "Nem átvett sorok" }
+              , new ArrayList() { 40,   500,      200,              50,            60,       80,           110,                300});
             C.ultraGridReadonly(this.gridMain);
 
 
@@ -204,6 +231,9 @@
             this.baseWriteStatusz("Iratok komplex importálása...");
 
             DataRow Datarow;
+
+            // A repeated run must not show the figures of the previous one.
+            clearFajlEredmenyek();
 
             foreach (DataRow mRow in TabConfig.Rows)
             {
@@ -225,8 +255,13 @@
 
                 // Counts rows since the last save, not the total for the file.
                 b_sz = 0;
+                // The totals of the file are kept separately and start again for every file.
+                resetFajlSzamlalok();
                 while ((sor = WinIktatStream.ReadLine()) != null)
                 {
+                    // Skipped lines count too, so the number matches the line in the text file.
+                    fajlSorNum++;
+
                     // IsSorHasznosAdat must run first because it fills SOR_VALUES; thanks to the
                     // short-circuit, lines without exactly 18 fields are skipped without counting
                     // as errors.
@@ -359,6 +394,7 @@
 
 
                         TabEiktat_iratok.Rows.Add(Datarow);
+                        fajlAtvettNum++;
 
                         // Every 1000 rows the pending iratok and cimjegyzek rows are written and
                         // the batch counter restarts.
@@ -368,7 +404,7 @@
                             this.baseSaveOrUpdateEiktatTable("cimjegyzek");
 
                             this.b_sz = 0;
-                            this.baseWriteStatusz("Importálva:" + this.b_sz + " nem át vett" + this.ERRRowsNum);
+                            this.baseWriteStatusz("Importálva:" + this.fajlAtvettNum + " nem át vett" + this.ERRRowsNum);
                         }
 
                     }
@@ -380,14 +416,71 @@
                 // saved right after.
                 WinIktatStream.Close();
 
-                this.baseWriteStatusz("Importálva:" + this.b_sz + " nem át vett" + this.ERRRowsNum);
+                this.baseWriteStatusz("Importálva:" + this.fajlAtvettNum + " nem át vett" + this.ERRRowsNum);
                 this.baseSaveOrUpdateEiktatTable("iratok");
                 this.baseSaveOrUpdateEiktatTable("cimjegyzek");
+                // Written only after the last save, so filled result columns mean a finished file.
+                writeFajlEredmeny(mRow);
                 this.baseWriteStatusz(rtfFilePath + " feldolgozva!");
             }
 
         }
 
+
+        /// <summary>
+        /// Empties the result columns of every config row before a run.
+        /// </summary>
+        private void clearFajlEredmenyek()
+        {
+            foreach (DataRow mRow in TabConfig.Rows)
+            {
+                mRow["atvett"] = DBNull.Value;
+                mRow["nem_atvett"] = DBNull.Value;
+                mRow["eltero_sor"] = DBNull.Value;
+                mRow["hibas_sorok"] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the per-file totals; must run before the first line of a file is read.
+        /// </summary>
+        private void resetFajlSzamlalok()
+        {
+            fajlAtvettNum = 0;
+            ERRRowsNum = 0;
+            fajlElteroSorNum = 0;
+            fajlSorNum = 0;
+            fajlHibasSorok.Length = 0;
+        }
+
+        /// <summary>
+        /// Copies the totals of the finished file into its config row, which the grid shows.
+        /// </summary>
+        private void writeFajlEredmeny(DataRow mRow)
+        {
+            mRow["atvett"] = fajlAtvettNum;
+            mRow["nem_atvett"] = ERRRowsNum;
+            mRow["eltero_sor"] = fajlElteroSorNum;
+            mRow["hibas_sorok"] = fajlHibasSorok.ToString();
+        }
+
+        /// <summary>
+        /// Counts the current line as rejected and lists its number with the faulty field.
+        /// </summary>
+        private void addNemAtvettSor(string hibasMezo)
+        {
+            ERRRowsNum++;
+
+            if (ERRRowsNum > MAX_HIBAS_SOR)
+            {
+                // The list is closed once; further lines only raise the counter.
+                if (ERRRowsNum == MAX_HIBAS_SOR + 1) fajlHibasSorok.Append(", ...");
+                return;
+            }
+
+            if (fajlHibasSorok.Length != 0) fajlHibasSorok.Append(", ");
+            fajlHibasSorok.Append(fajlSorNum + " (" + hibasMezo + ")");
+        }
 
         private bool IsSorHasznosAdat()
         {
@@ -395,6 +488,10 @@
             // lines split into fewer.
             SOR_VALUES = sor.Split('\t');
             if (SOR_VALUES.Length == 18) return true;
+
+            // Not an error, because headings end up here too, but a broken data line would
+            // otherwise vanish without a trace.
+            if (sor.Trim() != "") fajlElteroSorNum++;
             return false;
         }
 
@@ -409,12 +506,12 @@
             }
             catch (Exception ex)
             { 
-                ERRRowsNum++;
+                addNemAtvettSor("főszám");
                 return false; 
             }
             if (b_actFoszam < 1)
             {
-                ERRRowsNum++;
+                addNemAtvettSor("főszám");
                 return false;
             }
 
@@ -425,12 +522,12 @@
             }
             catch (Exception ex)
             {
-                ERRRowsNum++;
+                addNemAtvettSor("alszám");
                 return false;
             }
             if (b_actAlszam < 1)
             {
-                ERRRowsNum++;
+                addNemAtvettSor("alszám");
                 return false;
             }
 
